The enhanced slave RAM class says which part it supports, but tells callers nothing about how that part's memory is laid out. Anyone writing a longer block must look up the total size and the write page size, then work out the page boundaries by hand. A mistake there makes a write wrap inside a page and overwrite good data. Callers should be able to read both sizes from the class, ask how many bytes remain in the page at an address, and have a byte array divided into page-safe pieces. Bad addresses, null data and data that overruns the memory should be refused. Existing use stays as it is.

The class summary names the supported part, 24AA256UID, also known as 24AA256UIDH, and calls it slave RAM. That is all a caller learns about the memory. Nothing says how many bytes it holds or how writes must be aligned, so that knowledge has to live in each caller as loose numbers copied from a data sheet.

The part behaves like the usual 256 kilobit serial EEPROM. It holds 32768 bytes and accepts a write of up to 64 bytes, as long as the bytes stay inside one 64-byte page. If a master keeps sending past the end of the page, the internal counter goes back to the start of that same page. No error is raised, so the damage only shows when someone reads the bytes back. A helper that respects the boundary is therefore worth more here than a line of documentation alone.

Take 60 bytes written at address 100. Today the class gives no help, and a caller who only checks that 60 is below the page size will send it all at once. Address 100 is 36 bytes into its page, so only 28 bytes fit, and the other 32 land at the start of the page, at addresses 64 to 95. With the new lines, BytesLeftInPage(100) gives 28, and SplitAtPages returns two pieces: offset 0 with 28 bytes and offset 28 with 32 bytes. The second goes to address 128, which begins a page.

Aligned data must not be cut without need. For 64 bytes at address 128, the remainder is 0, so the full 64 bytes are left in the page and the result is a single piece with offset 0 and count 64. The subtraction can never give 0 for a valid address, because the remainder is at most 63. That matters for the loop, since every pass moves forward by at least one byte and it must end.

I considered a write method that does the splitting and sends each piece. That would have to go through the native CSlaveRamEnhanced object, and I would be settling transfer and acknowledge-polling behaviour along with the arithmetic. Dividing the data is a separate, pure step that works with whatever transfer call the caller already uses. It can also be checked without a board attached.

The sizes become public constants, Capacity and PageSize, and the two methods are static. The layout belongs to the part type, not to one open device, so a caller can size buffers before a board is opened or after Dispose. That is also why these members do not go through CheckDisposed: they never touch m_slave_ram. The board class has a property with the same name as this type, but C# resolves that case, so static members can still be reached through the type name there. The one cost of a constant is that callers compile its value in, which is acceptable for a fixed property of a chip.

For the pieces I use ArraySegment of byte. It carries the array, an offset and a count, so nothing is copied, and the target address of each piece is the start address plus its offset. A new small type would say the same thing with more surface to maintain. The result is a filled list and not a lazy sequence, so a bad argument is reported at the call itself and not when the first piece is read. The list needs System.Collections.Generic, which becomes one more using line.

Both methods need the same address test, so it sits in one private CheckAddress beside CheckDisposed. It accepts 0 to 32767 and throws ArgumentOutOfRangeException for anything else. SplitAtPages also throws ArgumentNullException for null data, in the same way the constructor treats its null argument. For overrun it compares data.Length with Capacity minus address, which cannot overflow because the address has already been checked. Eight bytes at 32760 fit exactly; nine throw ArgumentException. I prefer refusal to silent truncation, because a short write would be as hard to notice as the wrap.

Empty data at a valid address gives an empty list, so a caller's loop simply does nothing. Address 32768 is refused even with empty data, since it is not an address in the memory, and keeping one rule for both methods is easier to explain. Some of the upper addresses probably hold the factory serial number and may refuse writes. The exact protected range still has to be checked against the data sheet, so the comments make no promise about it, and the splitting deals with page boundaries only.

Tests should pin the two sizes, the unaligned case at 100, the aligned case at 128, and one longer block that covers several pages. They should also cover 0 and 32767 as accepted addresses, with -1 and 32768 refused, and the pair of eight and nine bytes at 32760. Board code that constructs the object, hands it out and disposes it needs no change, because the constructor and both Dispose methods behave as they do now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using brabevex.I2cApi.Cpp;
 
 namespace brabevex.I2cApi.DotNet
@@ -10,11 +11,22 @@
   /// dispose() must be called at the conclusion of the use of this class.
   /// <c>SlaveRamEnhanced</c> is a variant slave device class that supports
   /// 24AA256UID (sometimes known as 24AA256UIDH)
-  /// slave RAM.
+  /// slave RAM.  The part holds <see cref="Capacity"/> bytes in pages of
+  /// <see cref="PageSize"/> bytes.  One write must stay inside one page;
+  /// <see cref="SplitAtPages"/> divides longer data accordingly.
   /// </summary>  
   public sealed class SlaveRamEnhanced : 
     IDisposable
   {
+    /// <summary>
+    /// Size of the memory in bytes. The 256 in the part name counts kilobits.
+    /// </summary>
+    public const int Capacity = 32768;
+    /// <summary>
+    /// Size of one write page in bytes. A write that runs past the end of a page wraps to the
+    /// start of that same page and overwrites the bytes there.
+    /// </summary>
+    public const int PageSize = 64;
     /// <summary>
     /// Null after Dispose or after a rejected constructor argument. CheckDisposed treats null as
     /// disposed.
@@ -54,6 +66,15 @@
     }
 
     /// <summary>
+    /// Number of bytes from the address to the end of its page, counting the addressed byte.
+    /// </summary>
+    public static int BytesLeftInPage(int address)
+    {
+      CheckAddress(address);
+      return PageSize - address % PageSize;
+    }
+
+    /// <summary>
     /// Guard for members that use the native pointer. It throws ObjectDisposedException with the
     /// full type name once the pointer is null.
     /// </summary>
@@ -63,6 +84,17 @@
       if (null == m_slave_ram)
       {
         throw new ObjectDisposedException(GetType().FullName);
+      }
+    }
+
+    /// <summary>
+    /// Guard for members that take a memory address. Valid addresses are 0 to Capacity - 1.
+    /// </summary>
+    static void CheckAddress(int address)
+    {
+      if (address < 0 || address >= Capacity)
+      {
+        throw new ArgumentOutOfRangeException("address");
       }
     }
 
@@ -81,6 +113,33 @@
       }
     }
 
+    /// <summary>
+    /// Divides data meant for the given start address into pieces that each stay inside one page.
+    /// The pieces refer to the passed array. Each one belongs at address plus its Offset.
+    /// </summary>
+    public static IList<ArraySegment<byte>> SplitAtPages(int address, byte[] data)
+    {
+      CheckAddress(address);
+      if (null == data)
+      {
+        throw new ArgumentNullException("data");
+      }
+      if (data.Length > Capacity - address)
+      {
+        throw new ArgumentException("The data runs past the end of the memory.", "data");
+      }
+
+      List<ArraySegment<byte>> pieces = new List<ArraySegment<byte>>();
+      int offset = 0;
+      while (offset < data.Length)
+      {
+        int count = Math.Min(BytesLeftInPage(address + offset), data.Length - offset);
+        pieces.Add(new ArraySegment<byte>(data, offset, count));
+        offset += count;
+      }
+      return pieces;
+    }
+
     public void Dispose()
     {
       Dispose(true);
